The long-period factor N in the seismic coefficient is worked out in two nested branches, one per acceleration band, that repeat the same three-step shape. Only the growth and the cap differ. The band-specific values should each appear once, with the results unchanged, so the formula reads as one rule.

Right now N comes from an outer test on `_A >= 0.3`. Each side then runs the same ladder: N = 1.0 below `T_s`, a linear rise `k * (T - T_s) / (4.0 - T_s) + 1.0` below 4.0, and a constant cap beyond that. The upper band uses k = 0.7 and a cap of 1.7. The lower band uses 0.4 and 1.4. Because the ladder appears twice, any change to a breakpoint such as 4.0 or `T_s` has to be made in two places that are easy to let drift apart. The flattened `else if` chain on the lower side also makes the two halves look different even though they are the same.

I plan to pick the band's slope and cap once from `_A`, then run a single ladder that uses them. I thought about deriving the slope as cap minus 1.0. In doubles, 1.4 − 1.0 is not the same value as the literal 0.4, so that could shift results in the last bits. Keeping both literals exactly as they are, in two locals chosen by the same `_A >= 0.3` test, means every expression evaluates just as before. The linear term keeps its operand order, multiplying first, then dividing, then adding 1.0, so rounding is identical too. The comment above the block still describes the behaviour correctly and needs no change.

Edge cases follow the old code. At exactly `_A = 0.3` the upper band is chosen, as before. A NaN `_A` fails the comparison and falls to the 0.4/1.4 band in both versions. The T boundaries stay strict: `T < T_s` and `T < 4.0`. A test should pin both bands on all three segments, including T exactly at `T_s` and at 4.0.

Two worked cases come out the same before and after. With A = 0.2, T_s = 0.5 and T = 1.0, the lower band gives 0.4·0.5/3.5 + 1 ≈ 1.057. With A = 0.35 and T = 5.0, T is past 4.0, so N is the cap of 1.7.

@@ -208,26 +208,17 @@
 
     // N is 1 below T_s, then grows linearly to 1.7 (A ≥ 0.3) or 1.4 at T = 4 and stays there; e.g.
     // A = 0.2, T_s = 0.5, T = 1.0 gives 0.4·0.5/3.5 + 1 ≈ 1.057.
+    double N_slope = _A >= 0.3 ? 0.7 : 0.4;
+    double N_max = _A >= 0.3 ? 1.7 : 1.4;
     double N = 0.0;
-    if (_A >= 0.3) {
-      if (T < T_s) {
-        N = 1.0;
-      }
-      else if (T < 4.0) {
-        N = 0.7 * (T - T_s) / (4.0 - T_s) + 1.0;
-      }
-      else {
-        N = 1.7;
-      }
-    }
-    else if (T < T_s) {
+    if (T < T_s) {
       N = 1.0;
     }
     else if (T < 4.0) {
-      N = 0.4 * (T - T_s) / (4.0 - T_s) + 1.0;
+      N = N_slope * (T - T_s) / (4.0 - T_s) + 1.0;
     }
     else {
-      N = 1.4;
+      N = N_max;
     }
 
     double B = B_1 * N;
